The type line in the loaded-media reference block can only sit at the left edge. The two numbers already use the full width: MgNumber is pinned left and ShutterstockNumber right. A short type label under them therefore always hugs the left side, and layouts that want it centred or right-aligned under the number row cannot get that. Please add a setting that places the type line left, centred or right within the same width the numbers use. Left should stay the default so existing screens look exactly as they do now.

Today the type line gets its whole position in SetLayoutVertical. There are two branches. When a number row exists, the anchored position becomes x = 0 and y = minus the type's textHeight minus spacing.y. When there is no number row, the position becomes (0, 0). In both branches x is hard-coded to 0. SetLayoutHorizontal never touches the type field. It only places MgNumber at (0, 0) and ShutterstockNumber at the wider of _preferredWidth and the parent's rect width, minus the ShutterstockNumber textWidth. The horizontal layout already knows the width the row spans, but none of that reaches the type line.

The setting belongs with the other write-only wiring properties, next to spacing and in the same style: a private backing field plus a public setter. The values are left, center and right, so a small enum nested in the class is the natural type. Left is the default. Anything that never assigns the property then keeps x = 0, the value it gets now.

Horizontal placement belongs in SetLayoutHorizontal, not SetLayoutVertical. That pass is where the block's width is settled and where the right-pinned number reads the calculated _preferredWidth. Unity's layout system runs CalculateLayoutInputHorizontal, then SetLayoutHorizontal, then the vertical pair. So the type's x is known before SetLayoutVertical writes its y. For that to work, SetLayoutVertical must stop overwriting x with 0 and carry over the current anchoredPosition.x in both of its branches. Otherwise the alignment would be erased straight away. For the default left alignment the carried x is the 0 that SetLayoutHorizontal just wrote, so the resulting position is unchanged.

The expression Mathf.Max(_preferredWidth, _parentRectTransformComponent.rect.width) already appears twice, once in each ShutterstockNumber branch. The type alignment needs it again for center and right. I would rather pull it into a small private helper, LayoutWidth, than write it a third and fourth time. The ShutterstockNumber lines then call the helper and compute the same value as before. The right-aligned type then lines up with the right-pinned number by construction, because both are measured against one width. I keep the scale calculation below as it is. It compares _preferredWidth with the parent width directly rather than taking their maximum, and it has nothing to do with this setting.

Another option is to anchor the type's RectTransform, setting its anchor and pivot to the centre or the right. But nothing else in this group works that way. Every child is placed by anchoredPosition relative to a left origin, and the ShutterstockNumber alignment is done with arithmetic on textWidth. Changing anchors from a layout group would also fight with whatever the prefab sets up. Computing x the same way the right number does is consistent and keeps the pivot assumptions untouched.

The arithmetic is simple. Left gives 0. Right gives LayoutWidth minus the type's textWidth. Center gives half of that difference. Take a preferred width of 300, a parent of 250 and a type textWidth of 100. LayoutWidth is max(300, 250) = 300, so right gives x = 200 and center gives x = 100. Under the present lines the type sits at x = 0 in every case. The block is then scaled by 250/300, as it is now, so the aligned type shrinks with everything else and stays in proportion.

Second example: only the type field is wired, with textWidth 100 and a parent of 250. CalculateLayoutInputHorizontal makes _preferredWidth = max(0, 100) = 100, so LayoutWidth is 250. Center gives x = 75, right gives x = 150, and scale stays 1 because 100 is not greater than 250. SetLayoutVertical takes its no-number branch, keeps that x and sets y to 0. Today the same setup gives (0, 0) whatever the designer wants.

Edge cases. CalculateLayoutInputHorizontal takes the maximum of the row width and the type's textWidth when a type exists, so _preferredWidth is never smaller than the type's width. LayoutWidth is at least _preferredWidth, so the center and right results can never go negative and push the text past the left edge. When the type is the widest element, right and center both collapse to 0 unless the parent is wider. That is the correct visual result. With no type field, the new block is skipped entirely and nothing else moves.

I am deliberately leaving the type's vertical offset alone. It still moves down by its own textHeight plus spacing.y, and the comment there describes exactly that. Only the part of that comment about x needs to change, to say that x is kept from the horizontal pass. The SetLayoutHorizontal comments about the right-aligned number stay true, since the helper returns the same maximum. I add a short comment with the worked example next to the new alignment code, in the style of the existing ones.

A test should pin down that the default leaves every position identical to today's. It should check the 300/250/100 case for center (100) and right (200) after a full horizontal-then-vertical pass, and confirm that y is unaffected by alignment. It should also cover the type-only case (75 and 150 against a 250-wide parent), and check that ShutterstockNumber still lands at 220 in the documented 300/250/80 example now that it goes through the helper.

@@ -26,6 +26,21 @@
     public TextFieldBase textFieldBaseComponentType { set { _textFieldBaseComponentType = value; } }
     private Vector2 _spacing = new Vector2 (0f, 0f);
     public Vector2 spacing { set { _spacing = value; } }
+    /// <summary>
+    /// Horizontal placement of the type line on its own row.
+    /// </summary>
+    public enum TypeAlignment
+    {
+      Left,
+      Center,
+      Right
+    }
+    /// <summary>
+    /// Left is the default and pins the type to the left edge. Center and Right measure against
+    /// the same width the ShutterstockNumber is pinned to.
+    /// </summary>
+    private TypeAlignment _typeAlignment = TypeAlignment.Left;
+    public TypeAlignment typeAlignment { set { _typeAlignment = value; } }
     
     // ILayoutGroup implementation
 
@@ -55,6 +70,14 @@
       VerifyDependencies ();
     }
 
+    /// <summary>
+    /// The width the content is aligned within: the wider of the content and the parent.
+    /// </summary>
+    private float LayoutWidth ()
+    {
+      return Mathf.Max(_preferredWidth,_parentRectTransformComponent.rect.width);
+    }
+
     public void SetLayoutHorizontal ()
     {
       // MgNumber is pinned to the left edge and ShutterstockNumber to the right edge of the wider
@@ -65,7 +88,7 @@
         // Right-aligns the second number using _preferredWidth from
         // CalculateLayoutInputHorizontal, so calculation must come first. Example: preferred 300,
         // parent 250, textWidth 80 gives x = 220.
-        _textFieldBaseComponentShutterstockNumber.rectTransform.anchoredPosition = new Vector2(Mathf.Max(_preferredWidth,_parentRectTransformComponent.rect.width) - _textFieldBaseComponentShutterstockNumber.textWidth,0f);
+        _textFieldBaseComponentShutterstockNumber.rectTransform.anchoredPosition = new Vector2(LayoutWidth () - _textFieldBaseComponentShutterstockNumber.textWidth,0f);
       }
       else if (_textFieldBaseComponentMgNumber != null)
       {
@@ -73,7 +96,27 @@
       }
       else if (_textFieldBaseComponentShutterstockNumber != null)
       {
-        _textFieldBaseComponentShutterstockNumber.rectTransform.anchoredPosition = new Vector2(Mathf.Max(_preferredWidth,_parentRectTransformComponent.rect.width) - _textFieldBaseComponentShutterstockNumber.textWidth,0f);
+        _textFieldBaseComponentShutterstockNumber.rectTransform.anchoredPosition = new Vector2(LayoutWidth () - _textFieldBaseComponentShutterstockNumber.textWidth,0f);
+      }
+      if (_textFieldBaseComponentType != null)
+      {
+        // The type line is aligned within the same width the ShutterstockNumber is pinned to.
+        // Example: preferred 300, parent 250, textWidth 100 gives x = 100 for Center and 200 for
+        // Right. SetLayoutVertical keeps this x and only sets y.
+        float typeX;
+        switch (_typeAlignment)
+        {
+          case TypeAlignment.Center:
+            typeX = (LayoutWidth () - _textFieldBaseComponentType.textWidth) / 2f;
+            break;
+          case TypeAlignment.Right:
+            typeX = LayoutWidth () - _textFieldBaseComponentType.textWidth;
+            break;
+          default:
+            typeX = 0f;
+            break;
+        }
+        _textFieldBaseComponentType.rectTransform.anchoredPosition = new Vector2(typeX,_textFieldBaseComponentType.rectTransform.anchoredPosition.y);
       }
       float scale;
       // The block only ever shrinks, never grows, and is scaled the same on every axis. Example:
@@ -95,14 +138,15 @@
       if (_textFieldBaseComponentType != null)
       {
         // The type line sits below the number row when one exists. A negative anchored y moves it
-        // down by its own text height plus spacing.y.
+        // down by its own text height plus spacing.y. The x set by SetLayoutHorizontal is kept.
+        float typeX = _textFieldBaseComponentType.rectTransform.anchoredPosition.x;
         if (_textFieldBaseComponentMgNumber != null || _textFieldBaseComponentShutterstockNumber != null)
         {
-          _textFieldBaseComponentType.rectTransform.anchoredPosition = new Vector2(0f,0f - _textFieldBaseComponentType.textHeight - _spacing.y);
+          _textFieldBaseComponentType.rectTransform.anchoredPosition = new Vector2(typeX,0f - _textFieldBaseComponentType.textHeight - _spacing.y);
         }
         else 
         {
-          _textFieldBaseComponentType.rectTransform.anchoredPosition = new Vector2(0f,0f);
+          _textFieldBaseComponentType.rectTransform.anchoredPosition = new Vector2(typeX,0f);
         }
       }
     }
